After the final race of a league's season, the career schedule popup still presents an "Up Next" race, although that league has none left. It should close the season that was just raced, under that season's name and logo, with no showcase sponsor. If a different league has the next event, that event should still be shown.

The progress on both cards is also unreliable: the race position comes from the event's own league, while the total comes from whichever league is current. Both figures should describe the event's own league, so players can trust what the popup tells them.

The popup draws two cards. mach_init draws the event that was just raced, and mach_update slides it away and draws whatever GetCurrentEventDay returns. The second card is always built with upNext set to true and with that day's event. Nothing in between asks whether there is a race left to announce, so the end of a season is treated like any other race day.

The second problem sits in the numbers. season_length is the schedule count of the league that LeagueManager reports as current, read once in mach_init. The index beside it comes from get_race_idx, which looks in the schedule of currentDay.eventsLeague. As long as those are the same league the pair is consistent. When the event belongs to another league, the card combines a position from one schedule with a total from a different one.

I know that the screen prints raceIdx + 1 as the race number and feeds raceIdx and seasonLength to the fill bar, and that it switches its header to "Up Next" on upNext. So both faults reach the player directly as wrong text and a wrong bar.

Take a league with ten races where the player has just finished the one at index 9. If the career still reports that day, the present lines build a second card with raceIdx 9, seasonLength 10 and upNext true, so the race just completed is announced as the next one. If the career has already rolled over to an event whose id is not in the schedule, FindIndex gives -1 and the card reads as race 0. With the new lines the finished position is 9 of 10, is_last_race is true, the next day belongs to the same league, and the closing card is sent in both cases.

For the totals, suppose the current league has ten races and the event is at index 4 in another league that has six. Today the card gets 4 and 10, which is a fraction of 0.4. Counted in its own league it gets 4 and 6, about 0.67. The reverse is worse: index 11 against a current league of eight races overfills the bar.

I fix the second fault by reading the index and the count from the same schedule in a single step. get_season_position replaces get_race_idx and returns both as a small SeasonPosition value. The alternative is to keep season_length and recompute it for the right league before each card, but then the two numbers still travel separately and the next person to add a card can mismatch them again. The lookup goes through GetSeasonProgressByLeague for the event's league, exactly as get_race_idx does, so it asks the career for nothing new.

For the end of the season I use the two-argument SeasonEventDisplayParams, which the championship version of this flow already passes to the same "UpdateEvent" action. That means no new screen action and no new prefab work. It takes only a logo and a season name, and both must describe the season that has ended. The career's season count may well have advanced by the time the slide-off finishes, so I store the finished day and its season name in mach_init and use those for the closing card.

Deciding that the season is over needs two conditions. The finished race must hold the last index of its league's schedule, and the next day must either have no event or belong to that same league. Since the league has no later race, an event from it can only be the one just run or something beyond this season. Comparing the finished index with the count alone would not be enough, because a career week can probably mix leagues, and a player whose first series has ended may still race in another one tomorrow. In that case the ordinary card stays.

I considered inferring the finale from the next event alone, for instance from its index being -1. That misses the case where the day has not moved on, and it would also swallow any event that simply is not listed in a schedule. Judging by the finished race is more direct. When that race is not found its index is -1, the season is not considered complete, and the popup goes on to the next event as it does now. An empty schedule needs care, because -1 equals a count of zero minus one, so is_last_race also requires a positive length.

The league comparison uses Equals rather than an operator. I have not checked how LeagueId is declared, and Equals compiles whether it is an enum or some other value type. One consequence of the rule is worth stating: if a showcase of the same league follows the last race, the closing card wins over it. I accept that, because the popup reports the state of the season at that moment.

The showcase step has to respect the decision too. IsNextRaceShowcase is asked independently of the card, so without a guard a sponsor logo could be placed on a season-complete card, and reading the id of a day without an event would throw. I put seasonComplete in front of that check. mach_init has already cleared the logo, so skipping the step leaves it empty.

A next day with no event in the middle of a season is not addressed. Today the lookup reads the id of a null event and throws, and it still does, because is_season_complete returns false before it considers the event. Inventing a card for that situation would hide a broken calendar. Only after a last race does a missing event have a sensible meaning.

The constructor signature is untouched, so Career_EventHandler goes on creating the handler the same way, as does the existing career screen test, which passes a Thursday and a finishPos of 3. What that test sets up as a schedule still has to be checked: if its Thursday race is the only or last one, the second card it gets now is the closing one. The order of the animations and the return value do not depend on any of this.

Tests should pin down four second cards. After a last race with the same league next, isFinished is true, the logo and season name are those captured at the start even if the season count changes midway, and no sponsor is set. After a last race with another league next, the card is up next with that league's index and count. After a middle race, index 3 of 10 is followed by index 4 of 10. Finally, with a current league of a different length from the event's league, both cards must carry the event league's count.

@@ -2,9 +2,11 @@
  * Shows a popup that moves from a finished event to the next one on the season schedule. The
  * constructor stores the week's calendar days, the starting weekday and the race result. mach_init
  * fills the card with the event on that weekday and the player's finishing place. mach_update then
- * plays PresentResult and SlideOff, redraws the card with the career's current event day, adds a
- * showcase sponsor logo if needed, and plays SlideOn. season_length is set in mach_init and reused
- * by mach_update, so init has to run first.
+ * plays PresentResult and SlideOff, redraws the card and plays SlideOn. The redrawn card is the
+ * career's current event day, with a showcase sponsor logo if needed, or a season-complete card
+ * when the finished race was the last of its league's season and no other league races next.
+ * Progress is always counted in the schedule of the league that runs the event. mach_init stores
+ * the finished day, its position and its season name for mach_update, so init has to run first.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.Types;
@@ -21,10 +23,17 @@
         private List<CalendarDay> m_current_week_schedule;
         private RaceResultDisplay m_race_results_display;
         /// <summary>
-        /// Number of entries in the current league's season schedule. Both event cards use it as
-        /// the total.
-        /// </summary>
-        private int season_length;
+        /// The day whose event was just raced.
+        /// </summary>
+        private CalendarDay m_finished_day;
+        /// <summary>
+        /// Where the finished race sits in the season of the league that runs it.
+        /// </summary>
+        private SeasonPosition m_finished_position;
+        /// <summary>
+        /// Name of the season the finished race belongs to, as shown on the cards.
+        /// </summary>
+        private string m_finished_season_name;
 
         public Career_SeasonScheduleUpdateHandler(DayOfWeek startingDay, int currentWeek, List<CalendarDay> currentWeekSchedule, RaceResultDisplay rrd) : base(typeof(Championship_SeasonScheduleUpdate).ToString(), HandlerAction.HA_PRESENT)
         {
@@ -43,29 +52,30 @@
 
         override protected void mach_init()
         {
-            ICareerProgress careerProgress = get_career_progress();
             ICareerCompany careerCompany = get_career_company();
-            LeagueId leagueId = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().id;
-            season_length = careerProgress.GetSeasonProgressByLeague(leagueId).GetSeasonSchedule().Count;
             m_screen.DoImmediateAction("ShowDarkener", false);
             // The first day of the week is the fallback when no day matches m_starting_day, and
             // the loop stops at the first match. Example: with days Mon..Sun and a Wednesday
             // start, index 2 is used. An empty schedule throws here.
-            CalendarDay currentDay = m_current_week_schedule[0];
+            m_finished_day = m_current_week_schedule[0];
 
             for (int i = 0; i < m_current_week_schedule.Count; i++)
             {
                 if (m_current_week_schedule[i].dayOfWeek == m_starting_day)
                 {
-                    currentDay = m_current_week_schedule[i];
+                    m_finished_day = m_current_week_schedule[i];
                     break;
                 }
             }
 
+            // Kept for mach_update, which names this season on the closing card even if the career
+            // has moved on to the next one by then.
+            m_finished_position = get_season_position(m_finished_day);
+            m_finished_season_name = $"Season {careerCompany.GetSeasonCount()}";
+
             // upNext and isAnimated are false, so the first card is static and shows the starting
             // day's event. raceIdx is -1 if the event is not in that league's schedule.
-            m_screen.DoImmediateAction("UpdateEvent", new SeasonEventDisplayParams(
-                currentDay.todaysEvent, currentDay.leagueLogo, $"Season {careerCompany.GetSeasonCount()}", get_race_idx(currentDay.eventsLeague, currentDay.todaysEvent), season_length, false, currentDay.isShowcase, false));
+            m_screen.DoImmediateAction("UpdateEvent", make_event_params(m_finished_day, m_finished_position, m_finished_season_name, false));
 
             // finishPos is zero-based, so a winner with finishPos 0 is shown as 1.
             m_screen.DoImmediateAction("SetResult", m_race_results_display.finishPos + 1);
@@ -86,15 +96,18 @@
             ICareerCompany careerCompany = get_career_company();
 
             // The event day is read again from career progress rather than from the week list, so
-            // this card shows the event that is now current.
+            // this card shows the event that is now current. After the last race of a season there
+            // is nothing up next in that league, so the card closes the finished season instead.
             CalendarDay currentDay = careerProgress.GetCurrentEventDay();
-            SeasonEventDisplayParams evtParams = new SeasonEventDisplayParams(currentDay.todaysEvent,
-                currentDay.leagueLogo, $"Season {careerCompany.GetSeasonCount()}",
-                get_race_idx(currentDay.eventsLeague, currentDay.todaysEvent), season_length, true, currentDay.isShowcase, true);
+            bool seasonComplete = is_season_complete(currentDay);
+            SeasonEventDisplayParams evtParams = seasonComplete
+                ? new SeasonEventDisplayParams(m_finished_day.leagueLogo, m_finished_season_name)
+                : make_event_params(currentDay, get_season_position(currentDay), $"Season {careerCompany.GetSeasonCount()}", true);
 
             m_screen.DoImmediateAction("UpdateEvent", evtParams);
 
-            if (careerProgress.IsNextRaceShowcase())
+            // The season-complete card announces no race, so it never carries a sponsor.
+            if (!seasonComplete && careerProgress.IsNextRaceShowcase())
             {
                 ShowcaseDisplay showcaseDisplay = careerProgress.GetShowcaseByEventId(currentDay.eventsLeague, currentDay.todaysEvent.id);
                 // Uses the first sponsor in the list, so a showcase needs at least one sponsor.
@@ -112,12 +125,42 @@
         }
 
         /// <summary>
-        /// Zero-based position of the race in the series schedule, matched by event id. Returns -1
-        /// when there is no match.
-        /// </summary>
-        int get_race_idx(LeagueId series, IEventInfo race)
-        {
-            return get_career_progress().GetSeasonProgressByLeague(series).GetSeasonSchedule().FindIndex(se => se.eventInfo.id == race.id);
+        /// Position of the day's race in the schedule of the league that runs it, matched by event
+        /// id, together with the length of that same schedule.
+        /// </summary>
+        SeasonPosition get_season_position(CalendarDay day)
+        {
+            var schedule = get_career_progress().GetSeasonProgressByLeague(day.eventsLeague).GetSeasonSchedule();
+            return new SeasonPosition
+            {
+                raceIdx = schedule.FindIndex(se => se.eventInfo.id == day.todaysEvent.id),
+                seasonLength = schedule.Count
+            };
+        }
+
+        /// <summary>
+        /// True when the finished race was the last of its league's season and the next event, if
+        /// there is one, does not belong to another league.
+        /// </summary>
+        bool is_season_complete(CalendarDay nextDay)
+        {
+            if (!m_finished_position.is_last_race())
+            {
+                return false;
+            }
+
+            // The league has no later race this season, so an event of its own is either the one
+            // just finished or something beyond this season.
+            return nextDay.todaysEvent == null || nextDay.eventsLeague.Equals(m_finished_day.eventsLeague);
+        }
+
+        /// <summary>
+        /// Card for the event of one day. The up next card is animated, the finished one is not.
+        /// </summary>
+        SeasonEventDisplayParams make_event_params(CalendarDay day, SeasonPosition position, string seasonName, bool upNext)
+        {
+            return new SeasonEventDisplayParams(day.todaysEvent, day.leagueLogo, seasonName,
+                position.raceIdx, position.seasonLength, upNext, day.isShowcase, upNext);
         }
 
         ICareerCompany get_career_company()
@@ -128,6 +171,22 @@
         ICareerProgress get_career_progress()
         {
             return GSProxy.gameState.GetCareerProgress();
+        }
+    }
+
+    /// <summary>
+    /// Place of one race in the season of the league that runs it. raceIdx is zero-based, and -1
+    /// when the race is not in the schedule.
+    /// </summary>
+    internal struct SeasonPosition
+    {
+        public int raceIdx;
+        public int seasonLength;
+
+        public bool is_last_race()
+        {
+            // An empty schedule has no last race, although -1 would equal its length minus one.
+            return seasonLength > 0 && raceIdx == seasonLength - 1;
         }
     }
 
